With the friendly robber option on, the lookup of robbable players silently leaves out protected owners, so an empty result can mean nobody lives beside the robber or that everyone there is spared. Let callers also learn who was spared, without changing today's results.

GetPlayersToRob goes over the corners of the robber's tile and returns the distinct owners who can be robbed. When FriendlyRobberActive is set and RobberOperations.IsPlayerSaveFromFriendlyRobber returns true for an owner, the loop just continues, and the fact that this owner was protected is lost. A caller that receives an empty list cannot tell a deserted tile from one where the option shielded everybody. The code that offers a player to rob calls this method, so it probably cannot explain to the player why there is no one to pick.

I want to report the spared owners from the place where that decision is already made. A separate query would have to walk the same corners and repeat the same friendly robber condition, and the two could drift apart. Changing the return type would break the existing callers, which all pass a game state and a player id and use the result as a list of players. An optional list argument that defaults to null keeps those calls compiling and gives them the same result, because the protected branch still ends in continue either way.

For the collected list I reuse TryToAddOwnerToList, which already takes the building, a target list and playerId. The acting player then does not show up as spared from their own robbery, and an owner with two buildings on the tile appears once. The list belongs to the caller, so I add to it and do not clear it; the summary has to say so. With the option off, the branch is never entered and the list stays as it was passed.

Take corners with buildings of players 1, 1 and 3, called for player 2, with the option on and only player 1 protected. At present the result is [3] and nothing mentions player 1. With an empty list passed, the result is still [3] and the list holds [1]. If player 3 is protected too, the result is empty and the list holds both, in the order their corners come up. A test should pin down both cases, the acting player being protected but not listed, and a call without the list giving the same result.

@@ -61,8 +61,15 @@
         /// than playerId. With the friendly robber option on, owners that RobberOperations reports
         /// as protected are left out. Example: corners with buildings of players 1, 1 and 2, called
         /// for player 2, give [1].
+        /// If protectedPlayers is passed, the owners left out because of the friendly robber are
+        /// added to it, so a caller can tell a tile without opponents from one where all of them
+        /// are protected. The list is not cleared first; playerId and owners already in it are
+        /// not added.
         /// </summary>
-        public static List<int> GetPlayersToRob(CyrevioGameState gameState, int playerId)
+        public static List<int> GetPlayersToRob(
+            CyrevioGameState gameState,
+            int playerId,
+            List<int> protectedPlayers = null)
         {
             var playersWithSettlement = new List<int>();
 
@@ -77,7 +84,13 @@
                 {
                     if (gameState.StaticState.FriendlyRobberActive.GetValueOrDefault(false) && 
                         RobberOperations.IsPlayerSaveFromFriendlyRobber(gameState, building.Piece.OwnedByPlayer))
+                    {
+                        // Remember who was spared, for callers that want to explain it.
+                        if (protectedPlayers != null)
+                            TryToAddOwnerToList(building, protectedPlayers, playerId);
+
                         continue;
+                    }
 
                     TryToAddOwnerToList(building, playersWithSettlement, playerId);
                 }
